When a folder change is read, any entry in its Updates list that is not a delete, append or set update is dropped without a trace. The resulting array is simply shorter than the list in the document, so the code using it cannot tell a complete read from a partial one. Callers should be able, if they ask, to learn which entries were passed over: the element name of each and its place in the list. Reading without asking must give the same updates as today, and an unknown entry must still not be an error.

The Updates loop in FolderChangeReader chooses a field reader by updatesReader.LocalName. When the name is not one it knows, nothing happens: the comment above the switch says that such names have no case and are passed over. That tolerance is reasonable when reading a document that may be newer than the code. The trouble is that it is silent. target.Updates receives whatever was recognised, and nothing else comes out of the method, so an array of two entries may stand for a list of two or for a list of three.

Take an Updates element holding SetFolderField, RenameFolderField and DeleteFolderField in that order, where the middle name is one I make up for the purpose. Under the present lines target.Updates ends with two entries, the set and the delete, and the caller has no sign of the middle one. A caller that reports the change, or decides whether it is complete, then works from a wrong picture. I want that same input to keep giving the same two entries, and also to give, on request, one record with the name RenameFolderField and position 1.

Throwing on an unknown name would be the bluntest answer, but it turns a read that succeeds today into a failure, and the comment shows that passing over is intended. Putting a placeholder into target.Updates is no better: every consumer of the array would meet an entry that is none of the three known kinds. The information has to travel beside the array, and only to those who ask for it.

There are three places it could live. A property on FolderChangeType would be convenient, but that type belongs to the data model and is not this reader's to extend. A field on the reader is tempting, yet the opening comment says that one cached instance and its fields serve all reads of an element name, so a result left in a field could be overwritten by the next read before anyone looks at it. That leaves an out parameter, which ties the result to the call that produced it.

So I add an overload of ReadContent with an out array of SkippedFolderUpdate, and the existing override calls it and discards that array. Keeping a single body matters here: two copies of the loop would sooner or later disagree about what counts as known. The override keeps its signature, so whoever calls it, which probably includes the base class, needs no change and gets the same target contents.

SkippedFolderUpdate holds two things, Name and Position. The name is the local name, because that is what the switch compares, so it is precisely the value that found no case. The position is zero-based and counts every element directly inside Updates, recognised or not. I choose that over an index into target.Updates because it says where in the document to look, and because two unknown entries in a row then get different positions instead of sharing one. The content of the unknown element is not kept; nobody here knows how to interpret it.

The delicate part is deciding what an entry is. The default branch can be reached by more than the children of Updates. The subtree reader starts at Updates itself, so the loop probably meets that element first. After an unknown entry MoveNext probably steps to the next node and not past the whole element, so the entry's own descendants can come through the switch as well. Recording every name that reaches default would then report Updates, and would report FieldURI or Folder inside an unknown entry as though they were updates in their own right.

Depth settles it. A reader obtained from ReadSubtree reports depth relative to its root, so Updates is at 0 and its direct children are at 1. I take isUpdate from updatesReader.Depth == 1 before the switch, advance the position only when it holds, and record in default only when it holds. With RenameFolderField containing a FieldURI child, the result is one record for RenameFolderField and none for FieldURI, however the walk reaches the inner element.

I considered deriving the position from the sizes of the two lists, since together they nearly count the entries. That breaks if a recognised name occurs inside an unknown entry: the switch does not look at depth for its known cases, so such an element would enter the updates list and push later positions up by one. A separate counter does not suffer from this. I leave the known cases alone, because restricting them by depth would change what target.Updates contains, and that is not wanted here.

Repeated Updates elements need a rule. The comment beside the list says that a second one replaces the first, and the assignment to target.Updates bears that out. The skipped list follows the same rule: it is created with each Updates element and assigned right next to target.Updates, so the two arrays always describe the same element. Accumulating across elements would mix positions from different lists. If there is no Updates element at all, the out array keeps the empty array set on entry, so a caller can read its Length without checking for null.

The scope is the Updates list only. Names directly under the folder change that the outer switch does not recognise are still ignored without a report, and the overload's comment speaks of child elements of Updates so that nobody expects more. No reader is moved in the new default branch; it only looks at LocalName and Depth. The loop therefore advances after an unknown entry just as it does now, through the same MoveNext(updatesReader) call.

A test should read the set, rename, delete example through both methods and check that target.Updates has the same two entries each time, with one record of name RenameFolderField and position 1 from the overload. Further cases worth pinning are an unknown entry with nested children giving a single record, a list of only known entries giving an empty array, a change with no Updates element also giving an empty array, and two Updates elements where only the records of the second remain.

@@ -5,7 +5,9 @@
  * set readers pick out a folder element of one of five kinds and store it in Folder. Each field
  * reader passes any element it does not claim to a FolderChangeDescriptionReader. Every reader
  * comes from its Create method, which reuses the instance cached for that element name, so one
- * instance and its fields serve all reads of that name.
+ * instance and its fields serve all reads of that name. Entries of the Updates list with an unknown
+ * name are left out of the result; a ReadContent overload of FolderChangeReader reports them as
+ * SkippedFolderUpdate objects.
  */
 namespace Rebex.Net.Ews.Schemas {
     using System.Collections.Generic;
@@ -227,6 +229,28 @@
     }
 
     /// <summary>
+    /// Describes an entry of an Updates list that was passed over because its name is not one of
+    /// the known update kinds.
+    /// </summary>
+    internal class SkippedFolderUpdate {
+        /// <summary>
+        /// Local name of the element, the same value the known kinds are matched by.
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// Zero-based place among the child elements of Updates. Known and unknown entries both
+        /// count, so this is a place in the document and not an index into the Updates array.
+        /// </summary>
+        public int Position { get; private set; }
+
+        public SkippedFolderUpdate(string name, int position) {
+            Name = name;
+            Position = position;
+        }
+    }
+
+    /// <summary>
     /// Reads a FolderChange element: the folder to change and the list of updates.
     /// </summary>
     internal class FolderChangeReader : ElementReader<FolderChangeType> {
@@ -260,7 +284,22 @@
         public FolderChangeReader(string elementName) : base(elementName) {
         }
 
+        /// <summary>
+        /// Reads the change and does not report entries of the Updates list that were passed over.
+        /// </summary>
         public override void ReadContent(XmlReader reader, FolderChangeType target) {
+            SkippedFolderUpdate[] skipped;
+            ReadContent(reader, target, out skipped);
+        }
+
+        /// <summary>
+        /// Reads the change and also hands back the child elements of Updates whose names are
+        /// unknown, in document order. The array is empty, never null, when there are none. It is
+        /// returned to the caller and not kept in a field, because this instance is shared by all
+        /// reads of its element name.
+        /// </summary>
+        public void ReadContent(XmlReader reader, FolderChangeType target, out SkippedFolderUpdate[] skipped) {
+            skipped = new SkippedFolderUpdate[0];
             if (IsAtStart(reader)) {
                 MoveNext(reader);
             }
@@ -288,11 +327,21 @@
                             // children yields an empty array rather than null, and a second
                             // Updates element replaces the first.
                             List<FolderChangeDescriptionType> updates = new List<FolderChangeDescriptionType>();
+                            // Made anew together with the list above, so both always describe the
+                            // same Updates element.
+                            List<SkippedFolderUpdate> skippedUpdates = new List<SkippedFolderUpdate>();
+                            int position = -1;
                             while (ReadToElement(updatesReader)) {
                                 if (reader.NodeType == XmlNodeType.Element) {
-                                    // Unknown child names have no case and are passed over. Known
-                                    // ones are appended in document order, so Set, Delete, Set
-                                    // gives a three-entry array in that order.
+                                    // The subtree reader counts depth from Updates, which is 0, so
+                                    // only the entries of the list themselves are at depth 1.
+                                    bool isUpdate = updatesReader.Depth == 1;
+                                    if (isUpdate) {
+                                        position++;
+                                    }
+                                    // Unknown child names are noted as skipped and passed over.
+                                    // Known ones are appended in document order, so Set, Delete,
+                                    // Set gives a three-entry array in that order.
                                     switch (updatesReader.LocalName) {
                                         case "DeleteFolderField":
                                             deleteFieldReader = DeleteFolderFieldReader.Create("DeleteFolderField");
@@ -311,13 +360,21 @@
                                             updates.Add((FolderChangeDescriptionType)setFieldReader.Deserialize(updatesReader.ReadSubtree()));
                                             SkipElement(reader, "SetFolderField");
                                             break;
+                                        default:
+                                            // Updates itself and anything nested inside an unknown
+                                            // entry are not entries of the list.
+                                            if (isUpdate) {
+                                                skippedUpdates.Add(new SkippedFolderUpdate(updatesReader.LocalName, position));
+                                            }
+                                            break;
                                     }
                                 }
                                 MoveNext(updatesReader);
                             }
-                            // The array is assigned only after the whole Updates subtree has been
-                            // walked.
+                            // Both arrays are assigned only after the whole Updates subtree has
+                            // been walked.
                             target.Updates = updates.ToArray();
+                            skipped = skippedUpdates.ToArray();
                             break;
                     }
                 }
